The named-pipe test only ever has one query in flight: each is awaited before the next is sent, and the test source gives the same object whatever it is asked. If the proxy handed an answer to the wrong caller, or two answers got mixed on the pipe, nothing would fail. We want coverage for several queries outstanding on one connection, against sources that differ in content, size and speed, with an unknown path among them. Every caller must get exactly the answer to its own question. The existing round-trip checks must stay as they are.

The weakness is in how the test exercises the connection. The unknown-path query is awaited to completion before the "Sources" query is sent, so the pipe carries one exchange at a time. A proxy that simply gave the next incoming answer to whoever happened to be waiting would satisfy that pattern, because there is only ever one waiter. Pairing answers with questions is a core duty of a proxy that exposes an awaitable Query, and it is not put under any strain here.

The test source makes this worse. Its Query method ignores its argument and builds an object with the Name "alpha", the Count 7 and the three bytes 1, 2, 3 every time, with the Origin fixed to "sample". Even if I fired five queries together today, swapped answers would be equal field by field and the assertions could not tell. So overlapping queries alone are not enough; the sources first have to be distinguishable.

I could make one source vary its answer by inspecting the MIQuery it receives. I prefer not to, since that ties the test to how a query exposes its path, and a source's view of the path may well differ from what the caller typed. Registering several sources under separate keys uses only what the test does already: a key in MISourceParameters and the same string in new MIQuery. The key then decides the answer, and I know the expected content from the source object itself.

For that, SampleSource gets settable fields for its key, name, count, data and delay, whose defaults are the values it hard-codes now. A plain new SampleSource(), as the round-trip test registers it, still yields "alpha", 7 and the bytes 1, 2, 3 with the origin "sample". Origin follows the key, so a new source does not claim to be "sample" while registered under something else. The remaining sample fields have no part in telling sources apart and stay fixed.

Three sources cover the interesting differences. The "slow" one waits 300 milliseconds and is asked first, so if the provider works on queries in parallel, later answers overtake it. The "large" one carries 100,000 bytes, which probably does not go through the pipe in a single write, so an answer written in the middle of another has a chance to show. The "quick" one returns a single byte at once. The large content repeats with period 251 rather than 256, so a block that is lost or shifted by a power-of-two buffer size does not line up with the pattern and pass unnoticed.

I deliberately do not assert the order in which answers arrive. Whether the provider handles queries side by side or one after another is its own business and still has to be checked; a test that held one answer back until another arrived would hang on a serial provider. With a plain delay both designs are valid, and only a wrong pairing or a damaged answer fails. Making Query asynchronous is enough for the wait, and a zero delay completes immediately, so the default source does not become slower.

Each source is asked twice, all in one go, and an unknown path joins them while they are outstanding. Asking twice matters because a proxy that keyed its waiting callers by path would cope with three distinct paths but could lose one of two callers using the same path. The failing query checks that an error lands on the caller who caused it and not on a neighbour. It expects the same "E4109-04" text that the existing test already looks for.

Take the first two queries, "slow" and then "large", and suppose the proxy swaps their answers. With the present source both callers receive "alpha" and 7, so a comparison succeeds. With the new sources the first caller expects ("beta", 11) and receives ("gamma", 22), and the path check already fails because it sees "large" where "slow" is wanted. With correct pairing the first caller gets "beta", 11 and the bytes 1, 2, 3, and the second gets all 100,000 bytes back in order.

Both tests need a connected proxy before they can query, and the polling loop with its explanation is not something I want twice. I move it into a small helper that keeps the 100 attempts, the 50 ms wait and the "proxy connected" message. The process id check stays in the round-trip test, where it belongs to the remote status and not to the act of connecting.

Two things deserve care. MIManager.Instance is shared, so the new keys have to differ from "sample" to leave the existing lookups unambiguous. And the combined wait needs a limit, or an answer that never reaches its caller would hang the run instead of failing it; I use the ten seconds the other queries have, which leaves ample room even if both slow answers are produced one after the other. The file's opening comment should also mention the second scenario.

@@ -4,6 +4,10 @@
  * connects. A query then travels through the pipe and back, and every field of the returned object
  * is compared with the sample. On the same proxy, a query for an unknown path must come back as an
  * error result, and a later "Sources" query must still list the registered "sample" key.
+ *
+ * A second test registers sources that differ in content, size and speed and queries them all at
+ * once over a single proxy. Each caller must get the answer of the source it asked, and an unknown
+ * path among them must fail for its own caller only.
  */
 using System.Diagnostics;
 using MIF;
@@ -38,18 +42,34 @@
 
     private class SampleSource : IMISource
     {
-        public Task<MIResult> Query(MIQuery query)
+        // What tells one source's answer from another's; the defaults describe the "sample" source.
+        public string Key = "sample";
+        public string Name = "alpha";
+        public int Count = 7;
+        public byte[] Data = { 1, 2, 3 };
+        public TimeSpan Delay = TimeSpan.Zero;
+
+        public async Task<MIResult> Query(MIQuery query)
         {
+            await Task.Delay(Delay);
             // Size is 2^40, beyond the int range, so a value narrowed on the way would fail the
             // check below.
             var item = new SampleMI
             {
-                Name = "alpha", Count = 7, Size = 1L << 40, Time = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc),
-                Data = new byte[] { 1, 2, 3 }, Lines = new List<string> { "a", "b" }, Flag = true,
+                Name = Name, Count = Count, Size = 1L << 40, Time = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc),
+                Data = Data, Lines = new List<string> { "a", "b" }, Flag = true,
                 Error = new InvalidOperationException("broken", new ArgumentException("inner")), Ratio = 0.25, Span = TimeSpan.FromMinutes(3),
             };
-            return Task.FromResult(new MIResult { Origin = "sample" }.WithRecordSet(MIRecordSetFactory.Create("Samples", new[] { item })));
+            return new MIResult { Origin = Key }.WithRecordSet(MIRecordSetFactory.Create("Samples", new[] { item }));
         }
+    }
+
+    private static async Task WaitForConnection(MINamedPipeProxy proxy)
+    {
+        // Polls at most 100 times with a 50 ms wait each, so the connection gets about five
+        // seconds to come up.
+        for (int i = 0; i < 100 && !proxy.IsConnected; i++) await Task.Delay(50);
+        Assert.True(proxy.IsConnected, "proxy connected");
     }
 
     [Fact]
@@ -61,10 +81,7 @@
         var process = Process.GetCurrentProcess();
         using var proxy = new MINamedPipeProxy(process.Id, provider.PipeName, process);
         proxy.Start();
-        // Polls at most 100 times with a 50 ms wait each, so the connection gets about five
-        // seconds to come up.
-        for (int i = 0; i < 100 && !proxy.IsConnected; i++) await Task.Delay(50);
-        Assert.True(proxy.IsConnected, "proxy connected");
+        await WaitForConnection(proxy);
         // Both ends run in this process, so the remote status must report this process's own id.
         Assert.Equal(process.Id, proxy.RemoteStatus.ProcessID);
 
@@ -93,4 +110,41 @@
         var sources = await proxy.Query(new MIQuery("Sources")).WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Contains(new MIResultReader().WithResult(sources).GetRecords<MIComponent>(), r => r.Result.Key == "sample");
     }
+
+    [Fact]
+    public async Task OverlappingQueriesGetTheirOwnAnswers()
+    {
+        // The slow source is asked first so that later answers can overtake it. The large content
+        // repeats every 251 bytes, so a block lost or shifted by a buffer size breaks the pattern.
+        var sources = new[]
+        {
+            new SampleSource { Key = "slow", Name = "beta", Count = 11, Delay = TimeSpan.FromMilliseconds(300) },
+            new SampleSource { Key = "large", Name = "gamma", Count = 22, Data = Enumerable.Range(0, 100_000).Select(i => (byte)(i % 251)).ToArray() },
+            new SampleSource { Key = "quick", Name = "delta", Count = 33, Data = new byte[] { 9 } },
+        };
+        foreach (var source in sources)
+            MIManager.Instance.Register(source, new MISourceParameters { Key = source.Key });
+        using var provider = new MINamedPipeProvider();
+        provider.Start();
+        var process = Process.GetCurrentProcess();
+        using var proxy = new MINamedPipeProxy(process.Id, provider.PipeName, process);
+        proxy.Start();
+        await WaitForConnection(proxy);
+
+        // Every source is asked twice, so two callers also wait on the same path.
+        var asked = sources.Concat(sources).ToArray();
+        var pending = asked.Select(s => proxy.Query(new MIQuery(s.Key))).ToArray();
+        var failing = proxy.Query(new MIQuery("nowhere"));
+        var results = await Task.WhenAll(pending).WaitAsync(TimeSpan.FromSeconds(10));
+
+        for (int i = 0; i < asked.Length; i++)
+        {
+            var record = Assert.Single(new MIResultReader().WithResult(results[i]).GetRecords<SampleMI>());
+            Assert.Equal(new[] { asked[i].Key }, record.Path.Where(p => p != null));
+            Assert.Equal((asked[i].Name, asked[i].Count), (record.Result.Name, record.Result.Count));
+            Assert.Equal(asked[i].Data, record.Result.Data);
+        }
+        var failed = await failing.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Contains("E4109-04", failed.ErrorMessage);
+    }
 }
